A search result row holds the local's number, name, association type and state as separate values. It offers no single text that says which association the row is. Any heading or prompt about a row has to piece that together itself and listen to four properties to stay right.

Give the row one read-only line such as "Lakeside (No. 42) - Trades, OH". Leave out blank parts and a zero number along with their punctuation. Announce the line through PropertyChanged whenever its text really changes. Existing properties keep their values and notifications, and automatically built grids must not gain a column.

The row keeps its display values apart. The setters for LocalAssociationNo, LocalAssociationName, AssociationTypeName and State each store a value and then raise PropertyChanged under their own name, and that is all they do. Nothing joins the four into a text a person could read as "this association", although together they are what identifies a row in a result list.

The cost falls on whoever wants such a text. A heading above a selected row, or a question before an action, has to read four properties, decide what to do when one is empty, and subscribe to four names to stay current. Two places doing that will probably end up with two wordings. The row already owns both the values and their notifications, so the wording belongs here.

I want a read-only property, AssociationCaption, computed from the current fields each time it is read. The alternative is a stored text refreshed by the setters, closer to how the other properties look. The trouble with it is timing: a handler reacting to "State" could read a caption that has not caught up yet. With a computed getter, the caption is already correct when the State notification goes out, because the field is assigned first.

Filling the caption from the outside is the other option. AssociationSearchBuilder already assigns the number, name, state, type name and the rest one by one, so it could assign one more. That would only be right at construction time, though. If State later changes on the row, a caption set by the builder keeps the old state, which is the same drift the comment on Association warns about for the display fields.

Four values go in: number, name, type and state. I leave the president and manager out because they say who runs the association, not which one it is, and they would make the line long. National affiliation is a closer call, but the number and name already pin down the local, and the row still carries the affiliation as its own property for anyone who wants it.

The format needs care where something is missing. The name comes first with the number in brackets, then a dash, then type and state separated by a comma. A zero number counts as absent, since a numeric field nobody has set holds zero and "No. 0" would tell the reader nothing. With a number but no name, the heading is just "No. 42" without brackets. A small joining helper places a separator only when both sides have text, so no stray dash or comma appears.

Text is trimmed before it goes into the line, and null is treated like an empty string. That affects the caption only. The properties themselves go on storing exactly what they are given, so a name with a trailing blank still reads back with that blank. I use a null check and Trim for this, which exist on every framework version this project could plausibly target.

Notification should follow the rule the class comment states for its setters: raise only when the value differs. A changed field does not always mean a changed caption. Each of the four setters therefore takes the caption before storing, raises its own name as it does now, and then passes the earlier text to a helper that compares it with the current one. The helper raises "AssociationCaption" only if they differ, and always after the field's own notification.

Take a row with number 42, name "Lakeside", type "Trades" and state "OH". Today, setting State to "PA" raises PropertyChanged once, for "State", and no joined text exists. Afterwards the same assignment raises "State" and then "AssociationCaption", and the caption goes from "Lakeside (No. 42) - Trades, OH" to "Lakeside (No. 42) - Trades, PA".

Now take State moving from null to an empty string on that row. The text comparison sees two different values, so "State" is raised today and still will be. The caption is "Lakeside (No. 42) - Trades" before and after, so nothing further goes out. Without the comparison, listeners would be told about a change that did not happen.

AssociationSearchViewModel exposes the rows through a SortableBindingList, so the new property may meet a grid. If that grid builds its columns from the public properties, a plain property would probably show up as an extra column. I mark it Browsable(false), which needs System.ComponentModel. The price is that Windows Forms binding by property name will probably skip it as well, so a screen should read the property in code and react to its PropertyChanged name.

The list may also pass on one more item-changed signal when the caption changes. That is true to what happened, and rows are probably filled before anyone listens, so I accept it. Building the line twice per effective assignment costs a few short string joins, and the early return in each setter avoids even that when the value is unchanged.

The class comment has to move along with this. It says every setter raises PropertyChanged with its own name, which reads as if that were the only notification. I extend it to say that the four setters also announce the caption when its text changes. The note on Association about drift stays true: the caption is built from the display fields, not from the Association object, and its own comment should say so.

A test should pin the full line, each missing part, a number without a name, and a fresh row giving an empty string. It should record the notification order for a State change, and check that going from null to empty raises "State" alone. It should also check that names with surrounding blanks come back unchanged from LocalAssociationName while the caption shows them trimmed. A last check on the Browsable attribute keeps the grid promise from being lost by accident.

@@ -3,8 +3,11 @@
  * fields such as names, type, state and national affiliation alongside the Association object
  * itself. Every setter stores the value and raises PropertyChanged with its own name only when the
  * value differs. Text is compared with string.Equals, numbers with ==, and the Association with
- * !=.
+ * !=. The setters of the local number, local name, type and state also raise PropertyChanged for
+ * AssociationCaption, the one-line text built from those four fields, but only when that text
+ * comes out different.
  */
+using System.ComponentModel;
 using FENROVAN.WinLABS.Entities;
 
 namespace FENROVAN.WinLabs.Presenters.ViewModels
@@ -29,6 +32,76 @@
             }
         }
 
+        /// <summary>
+        /// One line that says which association the row is, for example
+        /// "Lakeside (No. 42) - Trades, OH". Blank parts and a zero number are left out together
+        /// with their punctuation; a new row gives an empty string. Built from the display fields,
+        /// not from Association. Not browsable, so that grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public string AssociationCaption
+        {
+            get
+            {
+                string details = JoinFilled(Tidy(_associationTypeName), ", ", Tidy(_state));
+                return JoinFilled(ComposeHeading(), " - ", details);
+            }
+        }
+
+        /// <summary>
+        /// Name and number of the local, or whichever of the two is filled.
+        /// </summary>
+        private string ComposeHeading()
+        {
+            string name = Tidy(_localAssociationName);
+            if (_localAssociationNo == 0)
+            {
+                return name;
+            }
+            string number = "No. " + _localAssociationNo;
+            if (name.Length == 0)
+            {
+                return number;
+            }
+            return name + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Called by the setters after they store a value, with the caption from before.
+        /// </summary>
+        private void NotifyCaptionChange(string previousCaption)
+        {
+            if (string.Equals(previousCaption, AssociationCaption))
+            {
+                return;
+            }
+            OnPropertyChanged("AssociationCaption");
+        }
+
+        /// <summary>
+        /// Puts the separator in only when both sides have text.
+        /// </summary>
+        private static string JoinFilled(string first, string separator, string second)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Trims text for the caption only; the properties keep what they were given.
+        /// </summary>
+        private static string Tidy(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         Association _association;
         /// <summary>
         /// Held by reference; the display fields are not read from it here, so the two can drift
@@ -77,8 +150,10 @@
                 {
                     return;
                 }
+                string previousCaption = AssociationCaption;
                 _localAssociationNo = value;
                 OnPropertyChanged("LocalAssociationNo");
+                NotifyCaptionChange(previousCaption);
             }
         }
 
@@ -97,8 +172,10 @@
                 {
                     return;
                 }
+                string previousCaption = AssociationCaption;
                 _localAssociationName = value;
                 OnPropertyChanged("LocalAssociationName");
+                NotifyCaptionChange(previousCaption);
             }
         }
 
@@ -113,8 +190,10 @@
                 {
                     return;
                 }
+                string previousCaption = AssociationCaption;
                 _associationTypeName = value;
                 OnPropertyChanged("AssociationTypeName");
+                NotifyCaptionChange(previousCaption);
             }
         }
 
@@ -161,8 +240,10 @@
                 {
                     return;
                 }
+                string previousCaption = AssociationCaption;
                 _state = value;
                 OnPropertyChanged("State");
+                NotifyCaptionChange(previousCaption);
             }
         }
 
